An insurance record keeps its ratio, both money amounts and the pack quantity as plain text. Every screen or service that needs the numbers has to parse them itself. Nothing settles which decimal separator applies, whether grouping commas are allowed, or what an empty or negative quantity means. Code that computes a premium or validates a form can end up with a different answer for the same stored text. The record should offer one shared, culture-independent way to read these four values as numbers. It should report failure instead of throwing, and the stored strings and their serialized form must stay unchanged.

The class is a bag of private string fields behind pass-through properties, all defaulting to "". The header comment says so plainly: amounts, the ratio, dates and quantities are text, and "parsing, rounding and range checks fall to whatever reads them". The Ratio comment goes further and tells the reader to convert the ratio before multiplying it with an insured amount. It gives no hint how. The record is filled from JSON tokens with `ToString()` and is shown on a detail page as raw text. Any arithmetic therefore happens somewhere else, and each place is free to pick its own culture and its own tolerance.

I want the record to answer the numeric question itself. I will add four reading methods: `TryGetRatio`, `TryGetInsured_money`, `TryGetInsured_amount` and `TryGetPack_qty`. Each returns a bool and hands back the value through an out parameter. I choose methods over typed properties because the class is `[Serializable]` and is probably also handled by serializers that walk public properties. A new read-only property could appear in some output, while methods cannot. No field is added, so the binary layout and any stored data stay exactly as they are. The existing properties, their names and the "" defaults stay as they are, so the JSON filling code and the detail page keep working as before.

The decimal reader lives in one private static helper so that all three decimal fields behave the same. It uses `CultureInfo.InvariantCulture` with an explicit style. That style allows leading and trailing white space, a leading sign and a decimal point, and it leaves out thousands grouping. Passing `NumberStyles.Number` would be shorter, but it includes `AllowThousands`, and the invariant culture would then treat "0,3" as grouped digits. Text from a comma-decimal locale would silently become a number ten times too big. Rejecting the comma outright is safer. The cost is that "1,000.00" also fails, but a false return is something a caller can handle, while a wrong amount is not. A null stored through a setter needs no special case, because `decimal.TryParse` returns false for null and sets the value to 0.

The quantity is a count, so `TryGetPack_qty` parses with `NumberStyles.Integer` under the invariant culture. It then also rejects negative results, setting the out value to 0 before returning false. The existing Pack_qty comment, which says an empty string means it was never set, stays true: "" simply reads as false. I leave signs allowed on the decimal fields. Whether a negative ratio or amount can be legitimate is a business rule, not a parsing rule, so that check stays with the reader, as the header will still say.

Two comments become inaccurate and need mending. The header must now say that the TryGet methods read the ratio, the two money amounts and the pack quantity as invariant-culture numbers. It should also say that dates, rounding and other range checks still belong to the caller. The Ratio comment should point at `TryGetRatio` as the conversion to use. The note about Insured_money and Insured_amount being independent stays true, since each gets its own reader over its own field. I need `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Some examples. Ratio "0.3" currently gives every reader the string "0.3". Under the new code `TryGetRatio` returns true with 0.3m on any thread culture. Ratio "0,3" returns false instead of being read as 3 or 0.3 depending on where the code runs. Insured_amount " 50000 " returns true with 50000m. Insured_money "" returns false with 0m. Pack_qty "12" returns true with 12, "-2" returns false with 0, and "1.5" returns false because the integer style has no decimal point.

Tests should pin these cases. They should cover the empty default, null set through the property, surrounding spaces, a comma in a decimal, "1e3" (exponent not allowed, so false), a negative pack count, and a culture switch on the running thread that leaves results unchanged. They should also check that setting each property and then serializing gives the same output as before, because nothing about the fields has changed.

I am deliberately not adding a premium calculation. The field comments leave open whether the ratio multiplies Insured_money or Insured_amount, and whether it is a fraction or a per-mille figure. Guessing that here would bake a business rule into a data holder. The readers give callers reliable numbers, and the formula stays with the code that knows it.

@@ -1,9 +1,12 @@
 /*
  * Holds one insurance record as serializable string fields with pass-through properties, each
  * defaulting to the empty string. Money amounts, the ratio, dates and quantities are all kept as
- * text, so parsing, rounding and range checks fall to whatever reads them.
+ * text. The TryGet methods read the ratio, the two money amounts and the pack quantity as
+ * invariant-culture numbers; dates, rounding and other range checks still fall to whatever reads
+ * them.
  */
 using System;
+using System.Globalization;
 
 namespace BrataLia.COL
 {
@@ -28,7 +31,7 @@
         }
 
         /// <summary>
-        /// Ratio is text; convert it before multiplying it with any insured amount.
+        /// Ratio is text; convert it with TryGetRatio before multiplying it with any insured amount.
         /// </summary>
         private string ratio = "";
         public string Ratio
@@ -38,6 +41,14 @@
         }
 
         /// <summary>
+        /// Reads Ratio as an invariant-culture decimal. Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetRatio(out decimal value)
+        {
+            return TryParseDecimal(ratio, out value);
+        }
+
+        /// <summary>
         /// Insured_money and Insured_amount are two separate fields; setting one does not change
         /// the other.
         /// </summary>
@@ -48,6 +59,14 @@
             set { insured_money = value; }
         }
 
+        /// <summary>
+        /// Reads Insured_money as an invariant-culture decimal. Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetInsured_money(out decimal value)
+        {
+            return TryParseDecimal(insured_money, out value);
+        }
+
         private string status = "";
         public string Status
         {
@@ -133,6 +152,20 @@
         }
 
         /// <summary>
+        /// Reads Pack_qty as a whole, non-negative count. Returns false when it is empty, not a
+        /// whole number, or negative.
+        /// </summary>
+        public bool TryGetPack_qty(out int value)
+        {
+            if (int.TryParse(pack_qty, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Transport_type and Transport are both free text, with no link between them enforced.
         /// </summary>
         private string transport_type = "";
@@ -185,11 +218,30 @@
             set { insured_amount = value; }
         }
 
+        /// <summary>
+        /// Reads Insured_amount as an invariant-culture decimal. Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetInsured_amount(out decimal value)
+        {
+            return TryParseDecimal(insured_amount, out value);
+        }
+
         private string departure_date = "";
         public string Departure_date
         {
             get { return departure_date; }
             set { departure_date = value; }
         }
+
+        /// <summary>
+        /// Decimal text is read with a point as separator and no thousands grouping, so a comma is
+        /// rejected rather than taken as a group separator.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
